A saved report definition has one layout, but the code spells it out twice: once for SQL content and once for compiled content. Only the elements specific to each content type differ. A change to a shared part, such as views or caption overrides, has to be made in both, and missing one means the two kinds of report drift apart on save. Reading text-box pre-filters is repeated in the same way. Describe each shared part once. Saved files must keep the same elements in the same order, and loaded pre-filters must not change.

The SQL save path ends in one large `XElement` expression that lists every child of the report definition: category, name, the optional add-select, the optional dropdown actions, the content element, then tables, parameters and relations, then caption overrides, the optional pre-filter header, the top-level pre-filters and finally the views. The compiled path builds its own expression of the same shape, starting with the same category, name and add-select lines. What sets it apart is the middle, where `EntityEagerLoad` and `DataModelEagerLoad` elements stand in the place of the SQL ones.

That is the real weakness. The layout is a file format, and the reader expects particular shapes: caption overrides as `fieldName`/`caption` attribute pairs, view pre-filters with the key as text and the value in an attribute. Someone who adjusts one of these has to remember that a second copy exists. If they forget, nothing fails to compile; one kind of report simply starts saving differently from the other, and the difference shows only when a file is read back.

The pre-filter reader has a smaller version of the same problem. It handles dropdowns, and then the text-box query appears twice: once inside the branch for definitions that have dropdowns, with a `!e.HasElements` condition, and once after it for definitions that have none, without that condition. The two must agree on what counts as a text box, and today that agreement rests on a comment explaining why the second query may leave the condition out.

For saving, I want one method that owns the layout and receives only what differs. `BuildDefinitionXml` takes the finished content element, the caption overrides, and the elements specific to the content type. The two builders keep their own job, which is preparing the content element and naming their specific children, and hand the rest over.

I considered leaving the content element to the shared method as well, since both sides wrap `Content.Definition` in it. But the SQL side sets a `SQLCommandTimeOut` attribute on it, and that value comes from the old element. Passing attributes through would make the shared method aware of SQL again, which is what I am trying to avoid. Letting each builder hand over a complete element keeps the boundary clean.

Another route is to keep both expressions and pull small helpers out of them, one for caption overrides, one for views, and so on, in the manner of `TableXElement`. That removes repeated shapes but leaves the order of the children written twice, and the order is part of what the two copies must agree on. A single expression settles both at once.

The specific elements arrive as `params object[]`. `XElement` accepts nested arrays and sequences as content and flattens them in order, so passing the array as one argument between `contentElement` and the caption overrides puts the elements exactly where they stand now. This also makes the `ToList()` on the table sequence unnecessary, because a lazy sequence is enumerated when the element is constructed.

Caption overrides cannot travel in that array, because their conversion to attributes is a shared shape and I want it in the shared method. I type the parameter as a sequence of string key/value pairs. The present code already reads `Key` and `Value` from each item, and the property is probably a string dictionary on both content classes, which converts to that type without a cast. That is worth confirming with a build, since those classes are defined elsewhere.

Take a SQL definition with category `Sales`, name `Orders`, no add-select, one table `Lines` and a caption override from `Qty` to `Quantity`. The present lines write `Category`, `Name`, `Content`, `Table` with the text `Lines`, then `CaptionOverride` with `fieldName="Qty"` and `caption="Quantity"`. Under the new lines the SQL builder passes the table sequence along with empty parameter and relation sequences, the empty ones contribute nothing, and the same five elements come out in the same order. The blank add-select is still null and still ignored.

For the pre-filter reader, `<PreFilter>Region</PreFilter>` alone means there are no dropdowns. Today the branch is skipped and the final query adds `Region`. With a plain loop the body simply runs zero times, and the single query, which now always carries `!e.HasElements`, adds `Region` as well. If the same file also holds a dropdown named `Status`, today the branch runs, stores `Status` with its items and adds only `Region` as a text box; the new lines do the same, because the loop and the query are the contents of that branch.

The condition that could make a difference is an element with children reaching the query in the no-dropdown case. It cannot: the query demands non-empty text, and the existing comment states that no element with children passed the earlier filter, so every non-empty pre-filter left is text-only. Applying `!e.HasElements` there excludes nothing that was included before. An element with children but no text is dropped by the non-empty check under both versions.

Some comments have to follow. The note on the element names speaks of two `Save` builders using them, and the one on `AddDropdownActions` says each save builder reads it several times; after this, the shared method is the one that reads it. The explanation of null children and attribute shapes belongs with the shared layout, so it moves there. I leave the repeated reads of `AddDropdownActions` alone, since they cost some deserializing but do not affect what is written.

Callers should notice nothing. The admin view obtains its list through the static `GetReportDefinitions`, and no public member changes its name or signature here; the new method is private. What does need care is the format itself, because files already saved must keep reading back, so before relying on the single layout I would compare the two present expressions piece by piece, tail included, to be sure that the middle really is their only difference.

A test should save one SQL definition and one compiled definition that each use every optional part, and compare the child element names, order, attributes and text with the output of the present code. A second pair with blank add-select, no dropdown actions and a blank header should show those elements absent. For reading, three definitions are enough: only text boxes, only dropdowns, and a mix, checking that dropdown text never turns up among the text boxes. Together these pin down the one layout and the one text-box rule that the code would then rely on.

@@ -24,8 +24,8 @@
     {
         #region constants
         /// <summary>
-        /// Element names under the root ReportDefinition element. Reading and the two Save builders
-        /// use the same names, so a change here must fit both or a saved file will not read back
+        /// Element names under the root ReportDefinition element. Reading and saving use the same
+        /// names, so a change here must fit both or a saved file will not read back
         /// the same.
         /// </summary>
         private const string ElementNameCategory = "Category";
@@ -168,7 +168,7 @@
         public string AddSelect { get; }
 
         /// <summary>
-        /// Recomputed on every get by deserializing the XML again, and each save builder reads it
+        /// Recomputed on every get by deserializing the XML again, and BuildDefinitionXml reads it
         /// several times. Elements with empty text or no child elements are skipped. When several
         /// qualify, items from all of them are collected and Name comes from the last one.
         /// </summary>
@@ -234,6 +234,65 @@
             // none.
             contentElement.SetAttributeValue(SQLCommandTimeOutAttributeName,
                 GetChildElementAttributeValue(_defintionXml, ElementNameContent, SQLCommandTimeOutAttributeName));
+            return BuildDefinitionXml(contentElement, sql.CaptionOverrides,
+                sql.Tables.Select(t => TableXElement(t)),
+                sql.Parameters.Select(p => ParameterXElement(p)),
+                sql.Relations.Select(r => RelationXElement(r)));
+        }
+
+        private static XElement TableXElement(ReportSqlTable t)
+        {
+            // Writes the table name as element text, which GetSqlTables reads back from Value.
+            return new XElement(TableElementName, t.Name);
+        }
+
+        private static XElement RelationXElement(ReportSqlRelation r)
+        {
+            // A null property leaves its attribute out, and GetSqlRelations then reads it back as
+            // null.
+            var relationElement = new XElement(RelationElementName);
+            relationElement.SetAttributeValue(RelationNameAttribute, r.Name);
+            relationElement.SetAttributeValue(ParentTableAttribute, r.ParentTable);
+            relationElement.SetAttributeValue(ParentColumnAttribute, r.ParentColumn);
+            relationElement.SetAttributeValue(ChildTableAttribute, r.ChildTable);
+            relationElement.SetAttributeValue(ChildColumnAttribute, r.ChildColumn);
+            return relationElement;
+        }
+        
+        private static XElement ParameterXElement(ReportSqlParameter p)
+        {
+            // Same null behaviour as relations: a missing name or pre-filter name is written as no
+            // attribute and read back as null.
+            var parameterElement = new XElement(ParameterElementName);
+            parameterElement.SetAttributeValue(ParameterNameAttribute, p.ParameterName);
+            parameterElement.SetAttributeValue(PreFilterAttribute, p.PreFilterName);
+            return parameterElement;
+        }
+
+        /// <summary>
+        /// Mirrors the SQL builder, but writes eager-load lists instead of tables, parameters and
+        /// relations. It sets no executionType attribute, so reading the file back selects compiled
+        /// content again.
+        /// </summary>
+        private XElement CompiledContentDefintionXml(CompiledReportContentDefinition eg)
+        {
+            var contentXml = new XCData(Content.Definition);
+            var contentElement = new XElement(ElementNameContent);
+            contentElement.Add(contentXml);
+            return BuildDefinitionXml(contentElement, eg.CaptionOverrides,
+                eg.EntityEagerLoad.Select(eld => new XElement(ElementNameEntityEagerLoad, eld)),
+                eg.DataModelEagerLoad.Select(eld => new XElement(ElementNameDataModelEagerLoad, eld)));
+        }
+
+        /// <summary>
+        /// The one layout of a saved ReportDefinition, shared by the SQL and compiled builders. The
+        /// elements that only one content type has are written right after the Content element, in
+        /// the order they are passed.
+        /// </summary>
+        private XElement BuildDefinitionXml(XElement contentElement,
+            IEnumerable<KeyValuePair<string, string>> captionOverrides,
+            params object[] contentTypeElements)
+        {
             // Children set to null are ignored by XElement, which is how an empty AddSelect, no
             // dropdown actions or an empty header are left out. Caption overrides become
             // fieldName/caption attribute pairs, and view pre-filters keep the key as text and the
@@ -248,10 +307,8 @@
                  AddDropdownActions.Dropdowns.Select(dda => new XElement("Item", dda)))
                  :null,
                 contentElement,
-                sql.Tables.Select(t => TableXElement(t)).ToList(),
-                sql.Parameters.Select(p => ParameterXElement(p)),
-                sql.Relations.Select(r => RelationXElement(r)),
-                sql.CaptionOverrides.Select(kvp => new XElement(ElementNameCaptionOverride,
+                contentTypeElements,
+                captionOverrides.Select(kvp => new XElement(ElementNameCaptionOverride,
                     new XAttribute(CaptionOverrideFieldNameAttribute, kvp.Key),
                     new XAttribute(CaptionOverrideCaptionAttribute, kvp.Value))),
                 string.IsNullOrWhiteSpace(PreFilterPreFilterHeader)?null:
@@ -271,77 +328,6 @@
             return definition;
         }
 
-        private static XElement TableXElement(ReportSqlTable t)
-        {
-            // Writes the table name as element text, which GetSqlTables reads back from Value.
-            return new XElement(TableElementName, t.Name);
-        }
-
-        private static XElement RelationXElement(ReportSqlRelation r)
-        {
-            // A null property leaves its attribute out, and GetSqlRelations then reads it back as
-            // null.
-            var relationElement = new XElement(RelationElementName);
-            relationElement.SetAttributeValue(RelationNameAttribute, r.Name);
-            relationElement.SetAttributeValue(ParentTableAttribute, r.ParentTable);
-            relationElement.SetAttributeValue(ParentColumnAttribute, r.ParentColumn);
-            relationElement.SetAttributeValue(ChildTableAttribute, r.ChildTable);
-            relationElement.SetAttributeValue(ChildColumnAttribute, r.ChildColumn);
-            return relationElement;
-        }
-        
-        private static XElement ParameterXElement(ReportSqlParameter p)
-        {
-            // Same null behaviour as relations: a missing name or pre-filter name is written as no
-            // attribute and read back as null.
-            var parameterElement = new XElement(ParameterElementName);
-            parameterElement.SetAttributeValue(ParameterNameAttribute, p.ParameterName);
-            parameterElement.SetAttributeValue(PreFilterAttribute, p.PreFilterName);
-            return parameterElement;
-        }
-
-        /// <summary>
-        /// Mirrors the SQL builder, but writes eager-load lists instead of tables, parameters and
-        /// relations. It sets no executionType attribute, so reading the file back selects compiled
-        /// content again.
-        /// </summary>
-        private XElement CompiledContentDefintionXml(CompiledReportContentDefinition eg)
-        {
-            var contentXml = new XCData(Content.Definition);
-            var contentElement = new XElement(ElementNameContent);
-            contentElement.Add(contentXml);
-            var definition = new XElement(ElementNameReportDefinition,
-                new XElement(ElementNameCategory, Category),
-                new XElement(ElementNameName, Name),
-                string.IsNullOrWhiteSpace(AddSelect)?null:new XElement(ElementNameAddSelect, AddSelect),
-                AddDropdownActions.Dropdowns.Any()
-                 ? new XElement(ElementNameAddDropdownActions,
-                 new XAttribute("Name", AddDropdownActions.Name),
-                 AddDropdownActions.Dropdowns.Select(dda => new XElement("Item", dda)))
-                 :null,
-                contentElement,
-                eg.EntityEagerLoad.Select(eld => new XElement(ElementNameEntityEagerLoad, eld)),
-                eg.DataModelEagerLoad.Select(eld => new XElement(ElementNameDataModelEagerLoad, eld)),
-                eg.CaptionOverrides.Select(kvp => new XElement(ElementNameCaptionOverride,
-                    new XAttribute(CaptionOverrideFieldNameAttribute, kvp.Key),
-                    new XAttribute(CaptionOverrideCaptionAttribute, kvp.Value))),
-                string.IsNullOrWhiteSpace(PreFilterPreFilterHeader)?null:
-                    new XElement(ElementNamePreFilterHeader, PreFilterPreFilterHeader),
-                Content.PreFilters.Dropdowns.Select(dd => new XElement(ElementNamePreFilter,
-                    new XElement("Dropdown",
-                        new XAttribute("Name", dd.Key),
-                        dd.Value.Select(ddItem => new XElement("Item", ddItem))))),
-                Content.PreFilters.TextBoxes.Select(eld => new XElement(ElementNamePreFilter, eld)),
-                Views.Select(v => new XElement(ElementNameView,
-                    new XElement(ElementNameName, v.Name),
-                    v.PreFilters.Select(pfkv => new XElement(ElementNamePreFilter,
-                        pfkv.Key,
-                        new XAttribute(ElementAttributePreFilterValue, pfkv.Value))),
-                    new XElement(ElementNameViewGridXml, v.GridXml)))
-            );
-            return definition;
-        }
-
         public static List<IReportDefinition> GetReportDefinitions()
         {
             // A missing folder gives an empty list. Only files directly in the folder are read,
@@ -529,30 +515,19 @@
                 .Where(e => e.HasElements)
                 .ToList();
             var preFilter = new FilterModel();
-            if (dropdowns.Any())
-            {
-                foreach (var e in dropdowns)
-                {
-                    // Each dropdown element is deserialized into the PreFilter type, and its
-                    // dropdown name becomes the key for the item list.
-                    var pf = (PreFilter)new XmlSerializer(typeof(PreFilter)).Deserialize(e.CreateReader());
-                    preFilter.Dropdowns.Add(pf.Dropdown.Name, pf.Dropdown.Item);
-                }
-                // Only text-only elements are added here, so dropdown text is not also counted as
-                // a text box.
-                preFilter.TextBoxes.AddRange(
-                   _defintionXml.Elements()
-                        .Where(e => e.Name == ElementNamePreFilter && !string.IsNullOrEmpty(e.Value))
-                        .Where(e => !e.HasElements)
-                        .Select(e => e.Value)
-                        .ToList());
-                return preFilter;
-            }
-            // No element with children passed the filter above, so every non-empty PreFilter is
-            // text-only. For example, <PreFilter>Region</PreFilter> adds the text box "Region".
+            foreach (var e in dropdowns)
+            {
+                // Each dropdown element is deserialized into the PreFilter type, and its
+                // dropdown name becomes the key for the item list.
+                var pf = (PreFilter)new XmlSerializer(typeof(PreFilter)).Deserialize(e.CreateReader());
+                preFilter.Dropdowns.Add(pf.Dropdown.Name, pf.Dropdown.Item);
+            }
+            // Only text-only elements are added here, so dropdown text is not also counted as a
+            // text box. For example, <PreFilter>Region</PreFilter> adds the text box "Region".
             preFilter.TextBoxes.AddRange(
                 _defintionXml.Elements()
                     .Where(e => e.Name == ElementNamePreFilter && !string.IsNullOrEmpty(e.Value))
+                    .Where(e => !e.HasElements)
                     .Select(e => e.Value)
                     .ToList());
             return preFilter;
